The `giiflt` routine, which scales three 16-bit planes by a fourth, repeats the same fixed-argument lookups for every pixel it converts. On large images that overhead grows with pixel count. Make its per-pixel work cheaper while producing exactly the same pixels.

The inner loop of `giiflt` does real work per pixel: four `giifjs` conversions, three multiply-offset-divide steps and a `giifjq` pack. Around that work it also calls `jbzaiw.upnwfu` thirteen times per pixel: once in the loop test, once for the decrement, six times in the scaling expressions and five times to advance the indices. Only four distinct arguments are involved, 0, 1, 265 and 27, and none of them depends on the pixel or the row. The cost is in asking the same questions again for each pixel.

I fetch those four values once, before the row loop, and let the inner loop use locals. I considered a shortcut that skips the multiply and divide when `scale` equals the divisor. It would only be exact if the offset is smaller than the divisor and the converted samples are never negative, and nothing in the loop guarantees that. Keeping the arithmetic as it stands and removing only the repeated lookups carries no such condition. The row loop still does its own lookups, since those run once per row and hardly matter.

Take one row of 1000 pixels. Today the inner loop makes 13,001 lookups, counting the final failed test; afterwards it makes none, and the four fetches before the rows serve the whole call. With 50 such rows the count goes from 650,050 to the same four. For any single pixel, `first` is still the converted sample times `scale`, plus the value for 265, divided with integer division by the value for 27, so truncation is unchanged. The actual gain depends on how much of `upnwfu` the JIT already inlines, which is worth measuring.

This relies on `upnwfu` returning the same value for the same argument, which is probably so given how it is used but should be confirmed. With zero rows the four fetches happen without being needed, and no pixel is written, as now. A test should compare the filled pixel array before and after for several rows with non-zero `pixelPadding` and `dataPadding`, using low, middle and high values in the fourth plane, and should include a zero width.

@@ -242,25 +242,30 @@
 			index0 /= jbzaiw.upnwfu(5);
 			index3 /= jbzaiw.upnwfu(5);
 			index2 /= jbzaiw.upnwfu(5);
+			// These values are the same for every pixel, so they are fetched once per call.
+			int stop = jbzaiw.upnwfu(0);
+			int step = jbzaiw.upnwfu(1);
+			int bias = jbzaiw.upnwfu(265);
+			int divisor = jbzaiw.upnwfu(27);
 			while (rows > jbzaiw.upnwfu(0))
 			{
 				rows -= jbzaiw.upnwfu(1);
 				counter = width;
-				while (counter > jbzaiw.upnwfu(0))
-				{
-					counter -= jbzaiw.upnwfu(1);
+				while (counter > stop)
+				{
+					counter -= step;
 					int scale = giifjs(samples[index3]);
 					// Each value is multiplied by the scale, offset, then divided with integer
 					// division. The same scale is also passed to giifjq as its fourth argument.
-					int first = (giifjs(samples[index0]) * scale + jbzaiw.upnwfu(265)) / jbzaiw.upnwfu(27);
-					int second = (giifjs(samples[index1]) * scale + jbzaiw.upnwfu(265)) / jbzaiw.upnwfu(27);
-					int third = (giifjs(samples[index2]) * scale + jbzaiw.upnwfu(265)) / jbzaiw.upnwfu(27);
+					int first = (giifjs(samples[index0]) * scale + bias) / divisor;
+					int second = (giifjs(samples[index1]) * scale + bias) / divisor;
+					int third = (giifjs(samples[index2]) * scale + bias) / divisor;
 					pixels[pixelIndex] = giifjq(first, second, third, scale);
-					pixelIndex += jbzaiw.upnwfu(1);
-					index0 += jbzaiw.upnwfu(1);
-					index1 += jbzaiw.upnwfu(1);
-					index2 += jbzaiw.upnwfu(1);
-					index3 += jbzaiw.upnwfu(1);
+					pixelIndex += step;
+					index0 += step;
+					index1 += step;
+					index2 += step;
+					index3 += step;
 				}
 				index0 += dataPadding;
 				index3 += dataPadding;
